The call that lists field templates describes itself as returning the templates that exist on the server, yet with its defaults it returns at most one page, and nothing tells the caller that more may remain. Anyone who needs every template has to write their own skip and top loop, and forgetting to do so silently loses templates. Callers should be able to get the complete list in one call, with or without the TM-specific templates, and the documentation should state plainly that the existing call is paged. Existing callers and implementers must keep working unchanged.

GetFieldTemplates takes top and skip, and top defaults to TmServiceRestClientConstants.PageSize. Its summary says that it gets the list of field templates that exist on the service, and its returns text says only "The list of field templates." Someone who reads those two sentences and calls it with no arguments will assume the result is complete. It is complete only when the service holds no more templates than one page. Beyond that the rest is missing, with no exception and nothing in the returned list to show it.

The need is therefore twofold: the wording should say that this is a page, and there should be a ready way to read everything. I don't want to change what GetFieldTemplates does or its default for top, because present callers may rely on getting a bounded answer from a single request. The signature stays exactly as it is, and only its summary and returns text become precise about paging.

For the full read, the obvious place is another member on the interface. That would break every class that implements it, including any test doubles, and a default interface body depends on a language version and target framework that I would have to check first. An extension method avoids both problems. It needs only GetFieldTemplates, it works for any implementation, and since it sits in the same namespace, code that already imports the interface finds it without a new using. GetAllFieldTemplates is the natural name beside the paged call, and it keeps the same includeTmSpecificTemplates switch with the same default of true.

The loop has to decide when it is done. Stopping at the first page shorter than the requested size saves a request, but it gives a truncated list if the service caps pages below what was asked for, which is the very failure I am trying to remove. So I stop only on an empty page, and I take the next skip from the number of templates collected so far rather than from a multiple of the page size. The price is one extra request at the end, which seems fair for a list of configuration objects.

As an example, suppose the page size is 50 and the service holds 120 templates. Today a call to GetFieldTemplates with no arguments gives the first 50 and stops there. The new call asks with skip 0, 50, 100 and 120, receives 50, 50, 20 and 0 templates, and returns all 120. If the service caps pages at 30, the skips become 0, 30, 60, 90 and 120, and the result is still 120. With no templates at all there is one request and an empty list.

I return a List rather than a lazy sequence. Laziness would let a caller stop early, but a caller who deletes templates while iterating would shift the remaining ones under the skip offset and step over some of them. Reading everything first removes that trap and matches the return type of the paged call. It does not make the read atomic: if someone else adds or removes templates between two requests, an entry can still be repeated or missed, and the remarks should say so.

One assumption still has to be checked against the service: that skip counts templates after the TM-specific ones have been filtered out. If it counted them before, passing false could shift the offsets. Tests with a fake client should pin down the sequence of skip values, the order of the combined list, the capped-page case, the empty service, and that the includeTmSpecificTemplates value reaches every request. An exception from any page should simply propagate, so that a caller never receives a partial list that looks complete.

@@ -7,6 +7,9 @@
     /// <summary>
     /// This interface defines the functionality for managing field templates within the TM Service.
     /// </summary>
+    /// <remarks>
+    /// Operations that span several pages of field templates are provided by <see cref="RestClientFieldTemplateExtensions"/>.
+    /// </remarks>
     public interface IRestClientFieldTemplate
     {
         /// <summary>
@@ -17,12 +20,15 @@
         RestFieldTemplate GetFieldTemplate(Guid fieldTemplateId);
 
         /// <summary>
-        /// Gets the list of field templates that exist on the TM Service.
+        /// Gets a single page of the list of field templates that exist on the TM Service.
         /// </summary>
         /// <param name="includeTmSpecificTemplates">Indicates whether TmSpecificFields templates should be returned or not</param>
         /// <param name="top">The maximum number of field templates to return.</param>
         /// <param name="skip">The number of field templates to skip from the front of the list.</param>
-        /// <returns>The list of field templates.</returns>
+        /// <returns>
+        /// The requested page of field templates. More field templates may exist beyond it; use
+        /// <see cref="RestClientFieldTemplateExtensions.GetAllFieldTemplates"/> to get the complete list.
+        /// </returns>
         List<RestFieldTemplate> GetFieldTemplates(bool includeTmSpecificTemplates = true, int top = TmServiceRestClientConstants.PageSize, int skip = 0);
 
         /// <summary>
@@ -59,4 +65,36 @@
         /// <param name="fieldTemplateId">The ID of the field template to be deleted.</param>
         void DeleteFieldTemplate(Guid fieldTemplateId);
     }
+
+    /// <summary>
+    /// This class provides field template operations that span several pages.
+    /// </summary>
+    public static class RestClientFieldTemplateExtensions
+    {
+        /// <summary>
+        /// Gets the complete list of field templates, requesting as many pages as needed.
+        /// </summary>
+        /// <remarks>
+        /// Pages are requested until an empty one is returned. The read is not atomic: field templates
+        /// added or removed by others in the meantime may cause an entry to be repeated or missed.
+        /// </remarks>
+        /// <param name="client">The client used to request the pages.</param>
+        /// <param name="includeTmSpecificTemplates">Indicates whether TmSpecificFields templates should be returned or not</param>
+        /// <returns>The complete list of field templates.</returns>
+        public static List<RestFieldTemplate> GetAllFieldTemplates(this IRestClientFieldTemplate client, bool includeTmSpecificTemplates = true)
+        {
+            var fieldTemplates = new List<RestFieldTemplate>();
+            List<RestFieldTemplate> page;
+
+            do
+            {
+                // Skip what was really received, as a page may be smaller than requested.
+                page = client.GetFieldTemplates(includeTmSpecificTemplates, TmServiceRestClientConstants.PageSize, fieldTemplates.Count);
+                fieldTemplates.AddRange(page);
+            }
+            while (page.Count > 0);
+
+            return fieldTemplates;
+        }
+    }
 }
